Every single property change on a packaging asks the buffer for a save straight away. When someone changes several fields that belong together, most obviously length, width and height, the buffer is asked once per field, and the early requests describe a packaging that is half old and half new. Callers need a way to make a group of changes and have one save requested when the group is complete, and a direct way to set the three dimensions together. Listeners should still hear of each change immediately, and changes made outside a group must behave as today.

The save request sits in the override of OnPropertyChanged. It calls the base method with the property name and then, without any condition, calls PackagingBuffer.Instance.RequestUpdate(this). The comment above it says that this covers changes made here as well as changes reported by the engine. So the number of requests equals the number of notifications, and nothing in the class can express that several changes are one change.

Take a packaging stored as 40 by 30 by 20 that a user resizes to 30 by 20 by 10. Assigning Length raises a notification and a request while the object reads 30 by 30 by 20. Assigning Width gives a second request at 30 by 20 by 20, and only the third, for Height, goes out with 30 by 20 by 10. If the engine echoes each write back as its own notification, which the comment hints at, there are more still. Two of those three states are sizes that nobody chose.

Whether a wrong intermediate size really reaches the online service depends on how the buffer treats its requests. It probably queues them, and it may well merge them, but that still has to be checked. Even in the kind case the caller relies on timing that this class does not promise. The packaging is the only place that knows a change is in progress, so it is the right place to hold the request back.

I considered setting fields quietly, skipping OnPropertyChanged for all but the last one. That would leave bound views showing stale values for the others, and it would ignore notifications that come from the engine. I also considered a delay or timer inside the packaging, but that only guesses at when a group is finished, and it postpones single changes that work well today. An explicit scope that the caller opens and closes says exactly what is meant, so I go with a DeferSaving method that returns an IDisposable, to be used in a using block.

Inside the scope the notification itself is untouched: base.OnPropertyChanged still runs first for every change. Only the request changes. The override asks a small private method, HoldBackSave, whether a deferral is open. With a depth of zero it returns false and the request goes out immediately, exactly as now. With a depth above zero it records that a save is awaited and returns true, so no request is made yet.

When a scope is disposed, the depth goes down by one. If another scope is still open, or if nothing changed, that is all that happens. Otherwise the awaited flag is cleared and a single RequestUpdate is made. For the resize above the buffer is then asked once, with the object already at 30 by 20 by 10, however many notifications were raised on the way. An empty scope asks for nothing, which matters because opening one should never look like a change.

I use a counter and not a boolean because groups will nest. A caller who changes the name, the weight and the dimensions in one scope will naturally call the dimension method inside it, and that method opens a scope of its own. With a boolean the inner one would end the outer one early and let the weight go out separately. With the counter, depth goes from one to two and back to one, and the request waits for the outer scope to end.

The dimensions deserve their own method, SetDimensions, because they are the group that makes no sense in part. It assigns the three existing properties within a deferral, in the order length, width, height, so values still travel the usual route and listeners get the usual names. I leave weight out of it, since a packaging can sensibly be reweighed without being resized, and DeferSaving covers anyone who wants both. Arguments get no extra checking there, so a null is treated just as it is by the individual properties.

Failure halfway needs a decision. If the second assignment throws, the using block still disposes the scope and a request is made for whatever did change. Dropping it would be worse: the object would hold a changed value that no request ever covers. This is also closest to present behaviour, where the first change has already been offered by the time the second one fails. The scope groups requests; it does not roll anything back, and I do not want its comment to suggest otherwise.

Engine notifications may arrive on a thread other than the one that opened the scope; I cannot rule it out from here, so the depth and the flag are guarded by a lock. Without it, a change landing just as the scope closes could set the flag after it was read, and its save would be lost. RequestUpdate is called outside the lock, so the buffer is free to do its own locking without risk of a deadlock between the two. The worst remaining overlap is one extra request, which is no worse than today.

The returned object must tolerate being disposed twice, as IDisposable types should. It lets go of its owner on the first call, so a second one does nothing and cannot take the depth below zero or end a scope opened by someone else. A scope that is never disposed would hold the request back for good, which is the price of an explicit scope and the reason the comment describes disposal as the moment of saving. A save already requested before a scope opens is not recalled either; the buffer may still act on it.

Tests should pin down that one assignment outside a scope still makes its request immediately, that SetDimensions raises notifications for all three names but yields one request made after the last, and that an empty scope yields none. Further cases are a nested scope, where nothing is requested until the outer one ends, a double dispose inside an outer scope, and an exception after the first change, which must still end in one request. Since the buffer is reached through a static Instance, counting requests probably needs a substitute there or an observation of the buffer itself. The class summary and the comment on OnPropertyChanged also have to mention deferral, because both now describe a request on every change.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using ReadyShipper.Cordage.NativeDBTypes;
 using ReadyShipper.Cordage.Notifications;
@@ -7,11 +8,17 @@
 {
     /// <summary>
     /// Wraps a packaging of the online service. Fields read and write through Methods, and any
-    /// change asks the packaging buffer to have the packaging saved.
+    /// change asks the packaging buffer to have the packaging saved. Changes that belong together
+    /// can be made under <see cref="DeferSaving"/>, which asks once when they are all made.
     /// </summary>
     public class Packaging : MappedCordageModelEntry<com.nortetor.cordage.packagings.Packaging, Packaging>
     {
         private static readonly MethodsDictionary _methods = new MethodsDictionary();
+
+        // Guards the two fields below, should the engine report a change on another thread.
+        private readonly object _deferralLock = new object();
+        private int _deferralDepth;
+        private bool _saveAwaited;
 
         static Packaging()
         {
@@ -46,6 +53,21 @@
         /// </summary>
         public long? ReadyCloudId => WrappedValue?.getReadyCloudId().safeLongNullableValue();
 
+        /// <summary>
+        /// Holds back requests to save this packaging until the returned object is disposed, then
+        /// makes a single one if anything changed. Listeners are still told of each change at once.
+        /// Deferrals may be nested; the request is made when the last of them ends.
+        /// </summary>
+        public IDisposable DeferSaving()
+        {
+            lock (_deferralLock)
+            {
+                _deferralDepth++;
+            }
+
+            return new SaveDeferral(this);
+        }
+
         public NativeDBString Name
         {
             get => GetCordageField<NativeDBString>();
@@ -106,6 +128,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the three dimensions as one change, so that no save is requested while only some
+        /// of them are new.
+        /// </summary>
+        public void SetDimensions(NativeDBLength length, NativeDBLength width, NativeDBLength height)
+        {
+            using (DeferSaving())
+            {
+                Length = length;
+                Width = width;
+                Height = height;
+            }
+        }
+
         public NativeDBWeight Weight
         {
             get => GetCordageField<NativeDBWeight>();
@@ -118,12 +154,64 @@
 
         /// <summary>
         /// Every change, whether made here or reported by the engine, is offered to the buffer,
-        /// which passes it on for saving; only a dirty packaging is saved.
+        /// which passes it on for saving; only a dirty packaging is saved. While saving is deferred
+        /// the change is only remembered, and the packaging is offered when the deferral ends.
         /// </summary>
         public override void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             base.OnPropertyChanged(propertyName);
+            if (!HoldBackSave())
+            {
+                PackagingBuffer.Instance.RequestUpdate(this);
+            }
+        }
+
+        private bool HoldBackSave()
+        {
+            lock (_deferralLock)
+            {
+                if (_deferralDepth == 0)
+                {
+                    return false;
+                }
+
+                _saveAwaited = true;
+                return true;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            lock (_deferralLock)
+            {
+                _deferralDepth--;
+                if (_deferralDepth > 0 || !_saveAwaited)
+                {
+                    return;
+                }
+
+                _saveAwaited = false;
+            }
+
             PackagingBuffer.Instance.RequestUpdate(this);
+        }
+
+        private sealed class SaveDeferral : IDisposable
+        {
+            private Packaging _owner;
+
+            public SaveDeferral(Packaging owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that somebody else has opened.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
     }
 }
